The per-frame code in PlayerUnit uses long-hand idioms that hide what it does. The world-bounds clamp stores the lower z limit in a variable called WorldMaxZ and the upper one in WorldMinZ. It also rebuilds the position four times. The camera switch repeats three assignments in each branch. The weapon pivot toggle, child cleanup, velocity damping, spawn tag lookup and saved-position check are all more roundabout than they need to be. I want the same behaviour written plainly, so the next person can read the bounds, cameras and respawn rules without tracing them by hand.

The first thing that bothers me is the world-bounds clamp in Update. It reads four values from GameIO.World.GetWorldBounds() into WorldMinX, WorldMaxZ, WorldMaxX and WorldMinZ. The comparisons then use WorldMaxZ as a lower limit, since `WorldMaxZ > transform.position.z` pushes z up to it. WorldMinZ works as an upper limit. The comment above has to say "going by the comparisons" to paper over names that say the opposite of what they do. Each of the four checks then builds a fresh Vector3 from transform.position and writes it back. So one clamp can touch the transform up to four times and read it up to twelve times.

I want to rename the locals so they match their roles: bounds[0] is the minimum x, bounds[1] the minimum z, bounds[2] the maximum x and bounds[3] the maximum z. I also want to do the arithmetic once on a local copy. Mathf.Clamp looks like the obvious tool, but it behaves differently from the present sequence when the bounds are inverted. The current code applies the lower limit first and the upper limit second. If minX were 10 and maxX 5, a player at x = 0 would first go to 10 and then to 5. Mathf.Clamp would stop at 10. Writing it as Mathf.Min(Mathf.Max(x, min), max) keeps the same order and so the same result, and it is still one readable line per axis. I also write to the transform only when a coordinate actually changes. The present code also assigns only inside the failing checks, and setting the position of an object with a CharacterController every frame for no reason is best avoided.

Take the example the comment already gives: bounds {0, 0, 256, 256} and a player at x = -3, z = 300. Today the first check sets x to 0, the second does nothing because 0 > 300 is false, the third does nothing, and the fourth sets z to 256. With the new lines, clampedX is min(max(-3, 0), 256) = 0 and clampedZ is min(max(300, 0), 256) = 256. The position becomes (0, y, 256) in a single write. A player at (100, y, 100) passes every check today and leaves the transform alone. With the new lines both clamped values equal the originals, so nothing is written either.

The camera selection is the next repetition. All three branches set PlayerCamera, FreeCamera and PreviewCamera explicitly, and each time exactly one ends up enabled. For Generation it is the preview camera. For states other than CarControl it is the player camera or the free camera depending on PlayerCameraEnabled. For CarControl it is the free camera. What the code means is "show only this one", so I want a small private method that takes the camera to show and sets each of the three enabled flags by comparing against it. The branches then name the camera they want. The middle branch becomes a choice between PlayerCamera and FreeCamera on PlayerCameraEnabled. If PlayerCameraEnabled is false outside Generation and CarControl, today the free camera is on and the other two are off. With the helper, FreeCamera is passed and the result is the same. This relies on the three fields referring to three different cameras, which is probably how the scene is set up, since the code already treats them as independent views.

The weapon pivot toggle has the same shape twice over: an if on the game mode, and inside each arm another if that calls SetActive with a constant. It collapses into one boolean for "weapons mode". SetActive is then called only when activeInHierarchy differs from that boolean. I keep activeInHierarchy rather than switching to activeSelf. The two differ when a parent is inactive, and changing which one is tested would change when SetActive gets called.

The child cleanup under the weapon ID check walks WeaponPivot's children by index, with a cached count and GetChild. Transform already enumerates its direct children, so a foreach over WeaponPivot.transform states the intent directly. The comment about Destroy being deferred stays relevant, because it is what makes destroying during the enumeration safe. I reword it to talk about the enumeration instead of indices. I leave the instantiation below alone. Switching to the Instantiate overload that takes a parent, or to SetParent with worldPositionStays false, would change how the prefab's scale combines with the pivot's, and that is not what this cleanup is about.

In the motor block, g starts at 0 and is overwritten in an if when floating, which is a plain conditional expression. A few lines later, the vertical velocity is adjusted by building a whole new Vector3 from Motor.movement.velocity.x, a y value and Motor.movement.velocity.z. This happens in two branches that differ only in that y value. The usual Unity idiom is to copy the struct, set its y and assign it back. Together with a conditional, both branches fold into three lines that say exactly what changes. The existing comment still holds: a velocity of 10 while floating becomes 8 and then 6.4 over two frames, and out of water it becomes 0 at once.

FindRespawn builds a List<string> of the three spawn tags on every call and adds each one separately. It then uses List.Contains for the lookup. The set is fixed, so a static readonly HashSet initialised once with a collection initializer is clearer and matches its use as a membership test. The comparison is still ordinary string equality, so "SpawnObj", "SpawnBlueObj" and "SpawnRedObj" match exactly as they do now. I keep the try/catch and the foreach over ObjScripts as they are. The comment there promises that matches gathered before an exception are still used. A LINQ query materialised in one step would lose those partial results, so I do not use one here.

The last part of FindRespawn draws an index with the integer Random.Range and then indexes with i % buffer.Count. The comment even admits the modulo does nothing, because the upper bound is exclusive. Indexing directly with the Random.Range result removes the dead operation. I adjust the comment so it no longer talks about a modulo that is gone.

Load nests two conditions whose only outcomes are "restore the position" or "Respawn", and Respawn appears in two separate else arms. Naming the "all three coordinates nonzero" check and combining it with the multiplayer test gives a single if/else with one Respawn call. Its comment example still works. A saved (10, 0, 5) in single-player fails the nonzero check and respawns under both forms. A saved (10, 20, 5) in single-player lands at (10, 21, 5) under both, and in multiplayer both forms respawn. GameIO calls Load with Global.MapData or a fresh KeySet, and nothing about what it gets changes.

I deliberately leave Save alone. It writes coordinates with culture-dependent ToString, and the saved map data depends on that format, so touching it is a separate and riskier decision. The water and stairs audio logic also stays as it is. Its edge-tracking flags are already explicit, and rewriting them would risk changing when splashes fire.

Nothing public changes. Respawn, FindRespawn, Save, Load, the public fields and the two audio methods keep their names and signatures, so GameIO and the scene setup that adds the component keep working. The new camera helper and the tag set are private to the class.

For tests, the bounds clamp is worth pinning down. Bounds {0, 0, 256, 256} with positions (-3, y, 300), (300, y, -3) and (100, y, 100) should give (0, y, 256), (256, y, 0) and an untouched transform. An inverted pair such as minX 10 and maxX 5 should still settle on 5. Flying must skip the clamp entirely. FindRespawn should return only objects tagged with one of the three spawn tags, and null when none exist. Load should restore (px, py + 1, pz) only in single-player with all three coordinates nonzero, and respawn otherwise. Each router state should leave exactly one camera enabled: preview for Generation, free for CarControl, and player or free by PlayerCameraEnabled elsewhere.

@@ -110,53 +110,41 @@
         {
             Respawn();
         }
-        // Clamping is skipped while flying. Going by the comparisons, bounds[0] and bounds[1] are
-        // lower limits for x and z, and bounds[2] and bounds[3] are upper limits. For example,
-        // with {0, 0, 256, 256}, a player at x = -3, z = 300 ends up at x = 0, z = 256.
+        // Clamping is skipped while flying. bounds[0] and bounds[1] are the lower limits for x and
+        // z, and bounds[2] and bounds[3] are the upper limits. For example, with {0, 0, 256, 256},
+        // a player at x = -3, z = 300 ends up at x = 0, z = 256. The lower limit is applied first
+        // and the upper limit second, so inverted bounds settle on the upper limit.
         if (!FlyEnabled)
         {
             float[] bounds = GameIO.World.GetWorldBounds();
             float WorldMinX = bounds[0];
-            float WorldMaxZ = bounds[1];
+            float WorldMinZ = bounds[1];
             float WorldMaxX = bounds[2];
-            float WorldMinZ = bounds[3];
-
-            if (WorldMinX > transform.position.x)
-            {
-                transform.position = new Vector3(WorldMinX, transform.position.y, transform.position.z);
-            }
-            if (WorldMaxZ > transform.position.z)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, WorldMaxZ);
-            }
-            if (WorldMaxX < transform.position.x)
-            {
-                transform.position = new Vector3(WorldMaxX, transform.position.y, transform.position.z);
-            }
-            if (WorldMinZ < transform.position.z)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, WorldMinZ);
+            float WorldMaxZ = bounds[3];
+
+            Vector3 position = transform.position;
+            float clampedX = Mathf.Min(Mathf.Max(position.x, WorldMinX), WorldMaxX);
+            float clampedZ = Mathf.Min(Mathf.Max(position.z, WorldMinZ), WorldMaxZ);
+
+            // The transform is written only when a coordinate actually changes.
+            if (clampedX != position.x || clampedZ != position.z)
+            {
+                transform.position = new Vector3(clampedX, position.y, clampedZ);
             }
         }
         // Generation shows only the preview camera. Every state except CarControl shows either the
         // player camera or the free camera, according to PlayerCameraEnabled.
         if(GameIO.Router.State == GameState.Generation)
         {
-            PlayerCamera.enabled = false;
-            FreeCamera.enabled = false;
-            PreviewCamera.enabled = true;
+            ShowOnlyCamera(PreviewCamera);
         }
         else if(GameIO.Router.State != GameState.CarControl)
         {
-            PlayerCamera.enabled = PlayerCameraEnabled;
-            FreeCamera.enabled = !PlayerCameraEnabled;
-            PreviewCamera.enabled = false;
+            ShowOnlyCamera(PlayerCameraEnabled ? PlayerCamera : FreeCamera);
         }
         else
         {
-            PlayerCamera.enabled = false;
-            FreeCamera.enabled = true;
-            PreviewCamera.enabled = false;
+            ShowOnlyCamera(FreeCamera);
 
             // While a car is controlled, the free camera orbits it and the player body is placed
             // at (0, 1000, 0) every frame.
@@ -182,29 +170,21 @@
 
         if (GameIO != null)
         {
-            if(GameIO.GameMode == GameModeState.Weapons)
-            {
-                if(WeaponPivot.activeInHierarchy == false)
-                {
-                    WeaponPivot.SetActive(true);
-                }
-            }      
-            else
-            {
-                if (WeaponPivot.activeInHierarchy)
-                {
-                    WeaponPivot.SetActive(false);
-                }
+            // The pivot is shown only in weapons mode and is toggled only when its state changes.
+            bool showWeapon = GameIO.GameMode == GameModeState.Weapons;
+            if (WeaponPivot.activeInHierarchy != showWeapon)
+            {
+                WeaponPivot.SetActive(showWeapon);
             }
             if (CurrentWeaponID != GameIO.WeaponID)
             {                
                 WeaponPrototype wpProt = ObjectMachine.GetWeaponPrototype(GameIO.WeaponID);
 
-                // Destroy takes effect at the end of the frame, so the children keep their indices
-                // while this loop walks them.
-                for (int i = 0, e = WeaponPivot.transform.childCount; i < e; i++)
-                {
-                    Destroy(WeaponPivot.transform.GetChild(i).gameObject);
+                // Destroy takes effect at the end of the frame, so the pivot's children stay in
+                // place while this loop enumerates them.
+                foreach (Transform child in WeaponPivot.transform)
+                {
+                    Destroy(child.gameObject);
                 }
                 // An unknown ID leaves the pivot empty, but the ID is still recorded, so the
                 // lookup is not retried every frame.
@@ -223,25 +203,16 @@
         {
             // g stays 0 for flying and stairs. Floating uses 80% of the baseline, so a baseline of
             // 20 gives 16.
-            float g = 0f;
-            if (GameIO.isFloating)
-            {
-                g = Gravity * 0.8f;
-            }
+            float g = GameIO.isFloating ? Gravity * 0.8f : 0f;
 
             if (FlyEnabled || GameIO.isFloating || StairsObj.Enters)
             {
                 Motor.movement.gravity = g;
                 // Out of water, vertical velocity is zeroed so the player hovers. While floating,
                 // it is damped to 80% each frame, so 10 becomes 6.4 after two frames.
-                if (GameIO.isFloating == false)
-                {
-                    Motor.movement.velocity = new Vector3(Motor.movement.velocity.x, 0f, Motor.movement.velocity.z);
-                }
-                else
-                {
-                    Motor.movement.velocity = new Vector3(Motor.movement.velocity.x, Motor.movement.velocity.y * 0.8f, Motor.movement.velocity.z);
-                }
+                Vector3 velocity = Motor.movement.velocity;
+                velocity.y = GameIO.isFloating ? velocity.y * 0.8f : 0f;
+                Motor.movement.velocity = velocity;
                 // Space and left Shift move the controller straight up or down at the baseline
                 // speed.
                 if (Input.GetKey(KeyCode.Space))
@@ -337,6 +308,17 @@
     }
 
     /// <summary>
+    /// Enables the given camera and disables the other two, so exactly one of the player, free
+    /// and preview cameras renders.
+    /// </summary>
+    void ShowOnlyCamera(Camera active)
+    {
+        PlayerCamera.enabled = PlayerCamera == active;
+        FreeCamera.enabled = FreeCamera == active;
+        PreviewCamera.enabled = PreviewCamera == active;
+    }
+
+    /// <summary>
     /// Places the player 2.5 units above a random spawn object, or at (0, 96, 0) if FindRespawn
     /// returns null.
     /// </summary>
@@ -354,14 +336,18 @@
         }
     }
 
+    /// <summary>
+    /// Tags of the objects the player may respawn on.
+    /// </summary>
+    static readonly HashSet<string> SpawnTags = new HashSet<string>
+    {
+        "SpawnObj",
+        "SpawnBlueObj",
+        "SpawnRedObj",
+    };
+
     public GameObject FindRespawn()
     {
-        List<string> tags = new List<string>();
-
-        tags.Add("SpawnObj");
-        tags.Add("SpawnBlueObj");
-        tags.Add("SpawnRedObj");
-
         List<GameObject> buffer = new List<GameObject>();
 
         // Any exception while listing objects is only logged, and the matches gathered before it
@@ -372,7 +358,7 @@
 
             foreach (ObjectBehaviour objScript in ObjScripts)
             {
-                if (tags.Contains(objScript.gameObject.tag))
+                if (SpawnTags.Contains(objScript.gameObject.tag))
                 {
                     buffer.Add(objScript.gameObject);
                 }
@@ -385,10 +371,9 @@
 
         if (buffer.Count > 0)
         {
-            // Integer Random.Range excludes the upper bound, so i is already in 0..Count-1 and the
-            // modulo leaves it unchanged.
-            int i = UnityEngine.Random.Range(0, buffer.Count);
-            return buffer[i % buffer.Count];
+            // Integer Random.Range excludes the upper bound, so the index is always in
+            // 0..Count-1.
+            return buffer[UnityEngine.Random.Range(0, buffer.Count)];
         }
         return null;
     }
@@ -410,16 +395,10 @@
 
         // Single-player restores a saved position only if all three coordinates are nonzero, and
         // adds 1 to y. A saved (10, 0, 5) falls back to Respawn, and multiplayer always respawns.
-        if (!Global.IsMultiplayer)
-        {
-            if (px != 0f && py != 0f && pz != 0f)
-            {
-                transform.position = new Vector3(px, py + 1f, pz);
-            }
-            else
-            {
-                Respawn();
-            }
+        bool hasSavedPosition = px != 0f && py != 0f && pz != 0f;
+        if (!Global.IsMultiplayer && hasSavedPosition)
+        {
+            transform.position = new Vector3(px, py + 1f, pz);
         }
         else
         {
